Code that records a PGP-encrypted message cannot properly keep the raw bytes of the key it used. The ordinary way to create a tracking entry always leaves the key empty. The only way that accepts the bytes is meant for restoring saved entries, is hidden from editors, and holds on to the caller's own collection and buffer, so later changes leak into the entry. Please offer a supported way to create an entry that includes the key bytes and is independent of the caller's data. Existing callers and saved entries must keep working unchanged.

There are two ways to build an entry today, and neither suits code that has just encrypted a message and wants to keep the key bytes. The three-argument constructor rejects a null pgpKeys, copies the summaries with ToList and sets Recipient and EncryptionAlgorithm, but it never assigns PgpKey, so the property stays null. The other constructor does take the bytes, but it is marked JsonConstructor and Browsable(false), and its own comment says it stores pgpKeys as given, without a null check or copy.

The cause is that two concerns are tied together. Whether an entry carries key bytes and whether it is a safe snapshot should be independent choices, yet picking a constructor decides both. A caller who wants the bytes has to give up the snapshot and the null check, and has to use a member that is evidently there for the serializer.

A concrete case shows it. Suppose a caller holds a list with one key summary and a buffer containing 0x99, 0x01, and passes both to the JSON constructor. If it then adds a second summary to the list and clears the buffer, the entry reports two summaries and a PgpKey of 0x00, 0x00, which is not the key that was used. With the three-argument constructor the same entry keeps its single summary, but PgpKey is null from the start. With the new factory the entry keeps one summary and the bytes 0x99, 0x01, whatever the caller does afterwards.

The obvious idea is an optional fourth parameter on the three-argument constructor, but that would have exactly the parameter types of the JSON constructor, and C# does not allow two constructors with the same signature. Swapping the order of the last two parameters compiles, but a call that passes null for both would then be ambiguous, so code that is valid today could stop building. A static method named CreateWithKey avoids both problems and says at the call site what it is for.

I also decide against making the JSON constructor itself copy and validate. Saved entries may lack the summaries, and a null there is accepted now; throwing would make such an entry unreadable. So that constructor keeps its behaviour and only its comment changes, to say that it is for restoring entries and to point new code to CreateWithKey. The factory does the copying first and then hands the copies to that constructor, which gives it a ready path for setting all four values.

The null check and ToList now have two users, so I move them into a private helper, CopyKeys, and let the three-argument constructor chain to the JSON constructor with the copied list and a null key. For its callers the outcome is the same: a null sequence still raises ArgumentNullException with the parameter name pgpKeys, because the helper's parameter carries that name, and a valid sequence still ends up as a List. The exception now comes from evaluating the chained argument instead of from the constructor body, which changes nothing a caller can catch or read, apart from the stack trace.

For the key itself I allow null in CreateWithKey. PgpKey is already documented as possibly null, and a sender may not always have the raw bytes at hand; in that case the result matches what the three-argument constructor gives. An empty array stays an empty array, since I see no ground for deciding that it means no key. A null recipient is passed through, just as the constructors do, and is left to the existing NotNull annotation. The copy protects against changes to the caller's buffer; someone who reads PgpKey still gets the entry's own array, as now.

The stored form should not move. I add no property, only a static method and a private helper, so the serializer has nothing new to write, and JsonConstructor stays on the same constructor with the same parameter names. An entry made through the factory therefore probably reads back like any other entry that carries key bytes. The header comment and the comment on PgpKey also need a small update, so that a reader learns which ways of creating an entry record the bytes and why a null can occur.

Tests should pin down the snapshot first: create an entry through CreateWithKey, then alter both the source list and the source buffer, and check that PgpKeys and PgpKey still hold the first values. Next come a null pgpKeys, which must raise ArgumentNullException naming pgpKeys from both the factory and the three-argument constructor, and a null pgpKey, which must give a null PgpKey without an exception. One more should restore an entry through the JSON constructor with null summaries and confirm that it is still accepted. A serialization round trip of an entry with key bytes would complete the set.

@@ -1,8 +1,9 @@
 /*
  * Tracks PGP encryption for one recipient, stored as a raw address string along with the algorithm
  * and summaries of the keys used. The JSON constructor also restores the raw key bytes. The other
- * constructor leaves PgpKey null. The explicit IRecipientEncryption view parses the string into
- * zero or one EmailAddress on each enumeration.
+ * constructor leaves PgpKey null. CreateWithKey builds a new entry that records the raw key bytes
+ * and shares no data with its caller. The explicit IRecipientEncryption view parses the string
+ * into zero or one EmailAddress on each enumeration.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
     public sealed class PgpEncryption : Encryption, IRecipientEncryption
     {
         /// <summary>
-        /// The PGP key used to encrypt the message. May be null.
+        /// The PGP key used to encrypt the message. Null when the raw key bytes were not recorded
+        /// for this entry.
         /// </summary>
         public byte[] PgpKey { get; }
 
@@ -32,7 +34,9 @@
         public override string Id => GetType().FullName + "." + Recipient;
 
         /// <summary>
-        /// Stores pgpKeys as given, without a null check or copy, unlike the other constructor.
+        /// Restores a saved entry. Stores pgpKeys and pgpKey as given, without a null check or
+        /// copy, unlike the other constructor. New entries that carry the raw key bytes should
+        /// come from <see cref="CreateWithKey"/>.
         /// </summary>
         [JsonConstructor]
         [Browsable(false)]
@@ -53,15 +57,25 @@
         /// entry.
         /// </summary>
         public PgpEncryption([NotNull] string recipient, Brarebex.Security.Cryptography.Keys.EncryptionAlgorithm encryptionAlgorithm, IEnumerable<PgpKeyMessageTrackSummary> pgpKeys)
-            : base(null)
+            : this(recipient, encryptionAlgorithm, CopyKeys(pgpKeys), null)
         {
-            if (pgpKeys == null)
-                // ReSharper disable once LocalizableElement
-                throw new ArgumentNullException(nameof(pgpKeys));
+        }
 
-            Recipient = recipient;
-            EncryptionAlgorithm = encryptionAlgorithm;
-            PgpKeys = pgpKeys.ToList();
+        /// <summary>
+        /// Creates an entry that also records the raw bytes of the key used. Both the key summaries
+        /// and the key bytes are copied, so later changes to the arguments do not alter the entry.
+        /// </summary>
+        /// <param name="recipient">The email address of the recipient.</param>
+        /// <param name="encryptionAlgorithm">The algorithm the message was encrypted with.</param>
+        /// <param name="pgpKeys">Summaries of the keys used. Must not be null.</param>
+        /// <param name="pgpKey">The raw key bytes, or null when they are not available.</param>
+        [NotNull]
+        public static PgpEncryption CreateWithKey([NotNull] string recipient,
+            Brarebex.Security.Cryptography.Keys.EncryptionAlgorithm encryptionAlgorithm,
+            [NotNull] IEnumerable<PgpKeyMessageTrackSummary> pgpKeys,
+            [CanBeNull] byte[] pgpKey)
+        {
+            return new PgpEncryption(recipient, encryptionAlgorithm, CopyKeys(pgpKeys), pgpKey?.ToArray());
         }
 
         /// <summary>
@@ -82,5 +96,17 @@
                     yield return EmailAddress.Parse(Recipient);
             }
         }
+
+        /// <summary>
+        /// Takes the snapshot of the key summaries that every newly created entry holds.
+        /// </summary>
+        private static List<PgpKeyMessageTrackSummary> CopyKeys(IEnumerable<PgpKeyMessageTrackSummary> pgpKeys)
+        {
+            if (pgpKeys == null)
+                // ReSharper disable once LocalizableElement
+                throw new ArgumentNullException(nameof(pgpKeys));
+
+            return pgpKeys.ToList();
+        }
     }
 }
